Numbering cells goes wrong once a row's number passes the 32-bit integer limit: the value silently wraps and a large negative number is written into the cell. Rows with a high start or large step should get the correct number, because wrong numbers corrupt the cleaned data unnoticed.

The number for a row is `_nStart + (_nStep * processorContext.Index)`. Both fields are `int`, and `Index` is probably an `int` as well, so the product and the sum are worked out in 32 bits and `nInt` is an `int`. C# does not check integer arithmetic by default, so a result beyond `int.MaxValue` wraps without any exception, and the wrapped value goes straight into `AppendFormat`. The comment on the fields promises Start + Step * row index, and that no longer holds at that point.

Take Start 2147483640 and Step 1. At index 7 the result is 2147483647, which is still right. At index 10 the present line gives -2147483646; with 64-bit arithmetic it gives 2147483650. A large step gets there sooner: Start 0, Step 1000000000, index 3 gives -1294967296 today and 3000000000 afterwards. The documented case of Start 10, Step 5, index 3 gives 25 either way.

I hold Start and Step as `long`. An `int` from the rule widens implicitly, so the rule that constructs this processor with itself needs no change. Widening only the result variable would not help, because the multiplication would already have wrapped. A `checked` expression would turn the wrong number into an exception and stop the run, although the right number is perfectly representable. With `int` inputs, the largest product plus a start value always fits in a `long`, so no further guard is needed. The name `nInt` would then mislead, so it becomes `nNumber`.

The same wrap happens downwards with a negative step, and the wider type covers that too. `_strFormat` is probably a plain numeric format, which treats a `long` like an `int`, so numbers within the old range should keep their text. A test should pin the last value before the limit, the first one past it, a product that overflows by itself, the negative direction, and an ordinary small case with zero padding.

@@ -17,10 +17,11 @@
 	public class ProcessorOperationCell_NumbersAdd: ProcessorOperationCell_Base {
 		/// <summary>
 		/// The number written for a row is Start + Step * row index, e.g. Start 10, Step 5, index 3
-		/// gives 25.
+		/// gives 25. Both are held as long so that the number is worked out in 64 bits and does
+		/// not wrap round to the opposite sign when it leaves the range of an int.
 		/// </summary>
-		private readonly int _nStart;
-		private readonly int _nStep;
+		private readonly long _nStart;
+		private readonly long _nStep;
 		private readonly int _nZeroPadding;
 		private readonly string _strTextPadding;
 		private readonly Processor_AddTextAction _ataAdd;
@@ -73,9 +74,11 @@
 			if (string.IsNullOrEmpty(strSource))
 				strSource = string.Empty;
 
-			var nInt = _nStart + (_nStep * processorContext.Index);
+			// The multiplication has to be done in 64 bits as well as the addition, a large step
+			// can leave the range of an int before the start is added.
+			var nNumber = _nStart + (_nStep * processorContext.Index);
 			_sbBuffer.Length = 0;
-			_sbBuffer.AppendFormat(_strFormat, nInt);
+			_sbBuffer.AppendFormat(_strFormat, nNumber);
 
 			switch (_ataAdd.TextAction) {
 				case Rule_AddTextAction.Action.AddFront:
